When one of the frame tests fails, the result says almost nothing about why. A bare true/false check on the receive buffer does not show how much of the stream had arrived. The queue check gives a wrong count with no hint whether entries were there beforehand or the client dropped the connection. If the client never connects, the loopback test waits forever and reports nothing.

Make these failures explain themselves, and have a missing connection fail within a few seconds. Every existing check must stay as strict as it is now.

Both tests check timing or position in a stream, and those are the facts a failure leaves out today. In the buffer test, six calls to GetData sit inside plain Assert.True and Assert.False. When one goes wrong the report says that True was expected and False came back, or the reverse. The rest has to be worked out from a line number and the chunk arithmetic in the comments.

The loopback test has two weaker spots. It reads accepted.Result directly, which blocks with no limit, so if the connection never arrives the run hangs and no assertion is ever reached. Later it polls the queue and asserts a count of 1. A count of 0 can mean that the client closed its end, or that it is still connected and never queued the message. A count of 2 may simply mean an entry was already there, since the queue hangs off MessageCenter.Instance() and is probably shared with whatever ran earlier in the process.

For the buffer test I keep a running total inside the receive action, added after AddBuffer returns, and a small local function that turns it into text. Each GetData check then carries a message naming the frame concerned, followed by that position. Suppose GetData wrongly returns false after the second chunk. Today that reads as True expected, False actual. With the message it reads "frame a did not come out after 111 of 5027 wire bytes", because 5 and 106 bytes have gone in by then. I leave the contents of data out of these messages: the text is built even when the check passes, and I don't want to rely on what data holds when GetData returns false.

For the connection I wait on the accept task for 5000 ms and assert that it finished, with the endpoint in the message. The using statement still takes accepted.Result, which by then is complete. Five seconds is the same order as the queue polling, and generous for loopback. The assertion sits inside the try, so a timeout still goes through the finally block that disconnects the socket and stops the listener. A connection that does arrive in time behaves as before.

For the queue I take the count once before anything is sent and keep the poll counter alive past the loop. If nothing arrives, the present check only says 1 expected, 0 actual. The new text says that 0 messages were found, how many were there before sending, that 100 polls of 50 ms went by, how long the frame was, and whether the client end is open or closed. If an entry was left over, the loop stops at 0 polls and the earlier count shows why. The condition is still exactly one entry, so moving from Assert.Equal to Assert.True with a message loosens nothing.

Whether the client hung up comes from the server side of the connection: a socket that polls as readable but has no bytes available has been closed by its peer. TcpClient.Connected would be the shorter choice, but it reflects only the last operation and can stay true after the other side has gone. The poll uses a zero timeout, so it adds no delay to a passing run.

I considered writing progress to a test output helper instead. That would need a constructor and a type whose namespace depends on the xunit version, and it would produce text on every run, including good ones. Messages on the assertions appear only when something breaks, right beside the failure. The date comparison on the server time stays as it is, because it already compares two values that mean something by themselves.

No production code is involved, and there is no separate test to write for this. What must hold is that every GetData call happens in the same order with the same expected result, and that the message is still queued before the frame call handles it. The one difference in behaviour is the time limit on the connection, which turns an endless wait into a failure.

@@ -45,26 +45,29 @@
 
             // Each chunk overwrites the same read array, so bytes from earlier chunks survive only
             // in the buffer.
-            Action<int, int> receive = (from, count) => { Array.Copy(wire, from, read, 0, count); buffer.AddBuffer(read, count); };
+            int received = 0;
+            Action<int, int> receive = (from, count) => { Array.Copy(wire, from, read, 0, count); buffer.AddBuffer(read, count); received += count; };
+            // Ends each failure message with how much of the stream the buffer had been given.
+            Func<string> progress = () => " after " + received + " of " + wire.Length + " wire bytes";
             receive(0, 5);                              // not even a whole header
-            Assert.False(buffer.GetData(out data));
+            Assert.False(buffer.GetData(out data), "a frame came out of a partial header" + progress());
             // This chunk is 106 bytes: the last 6 of a and the first 100 of b, so only a is
             // complete.
             receive(5, a.Length - 5 + 100);              // rest of a, start of b
-            Assert.True(buffer.GetData(out data));
+            Assert.True(buffer.GetData(out data), "frame a did not come out" + progress());
             Assert.Equal(MSG_TYPE.MSG_HEARTBEAT, data._protocallType);
             Assert.Equal(new byte[] { 1, 2, 3 }, data._data);
-            Assert.False(buffer.GetData(out data));
+            Assert.False(buffer.GetData(out data), "a frame came out while b was incomplete" + progress());
             // The 4916 bytes left are 4908 from b plus all 8 of c.
             receive(a.Length + 100, wire.Length - a.Length - 100);   // rest of b and all of c in one read
-            Assert.True(buffer.GetData(out data));
+            Assert.True(buffer.GetData(out data), "frame b did not come out" + progress());
             Assert.Equal(MSG_TYPE.MSG_SYNC_SERVER_TIME, data._protocallType);
             // Skip(8) drops the header, leaving the expected body.
             Assert.Equal(b.Skip(8).ToArray(), data._data);
-            Assert.True(buffer.GetData(out data));
+            Assert.True(buffer.GetData(out data), "frame c did not come out" + progress());
             Assert.Equal(MSG_TYPE.MSG_CLIENT_LOGIN_RES, data._protocallType);
             Assert.Empty(data._data);
-            Assert.False(buffer.GetData(out data));
+            Assert.False(buffer.GetData(out data), "a fourth frame came out" + progress());
         }
 
         [Fact]
@@ -81,6 +84,11 @@
             socket.Connect(false, end.Address.ToString(), end.Port, null, null);
             try
             {
+                // Without a limit, a connection that never arrives would hang the run and report
+                // nothing.
+                Assert.True(accepted.Wait(5000), "no connection reached " + end + " within 5000 ms");
+                // Entries already queued here would be mistaken for the frame sent below.
+                int queuedBefore = QueuedCount(MessageCenter.Instance()._netMessageDataQueue);
                 using (TcpClient server = accepted.Result)
                 {
                     var body = new MemoryStream();
@@ -95,11 +103,16 @@
 
                     var queue = MessageCenter.Instance()._netMessageDataQueue;
                     // The test polls up to 100 times, 50 ms apart, which is about five seconds.
-                    for (int i = 0; i < 100 && QueuedCount(queue) == 0; i++)
+                    int polls = 0;
+                    for (; polls < 100 && QueuedCount(queue) == 0; polls++)
                     {
                         Thread.Sleep(50);
                     }
-                    Assert.Equal(1, QueuedCount(queue));
+                    int queued = QueuedCount(queue);
+                    Assert.True(queued == 1,
+                        "expected 1 queued message, found " + queued + " (" + queuedBefore + " before sending) after "
+                        + polls + " polls of 50 ms; sent a frame of " + frame.Length + " bytes, client end is "
+                        + ClientEndState(server));
                     // The message is queued but not handled yet, so handling waits for the frame
                     // call.
                     Assert.NotEqual(ToolUtils.GetDateFromLong(1500000000000), login.GetServerTime());
@@ -117,6 +130,14 @@
             }
         }
 
+        static string ClientEndState(TcpClient server)
+        {
+            // A socket that polls as readable but has no bytes to read was closed by its peer.
+            // TcpClient.Connected can stay true after that, so it is not used here.
+            bool closed = server.Client.Poll(0, SelectMode.SelectRead) && server.Client.Available == 0;
+            return closed ? "closed" : "open";
+        }
+
         static int QueuedCount(System.Collections.Generic.Queue<sEvent_NetMessageData> queue)
         {
             // The count is read under a lock on the queue, because the queue is filled while this
